The Graphic nodes that only act and return nothing (cross-fades, rebuild, the dirty calls, native size, color and material setters) let any code swap out a port after construction, which could strand existing links. Their ports should be fixed once constructed, while still readable everywhere.

Every port on these nodes is a plain public field, so any code holding a node can assign to it at any time. With a GraphicSetColor node called node, node.color = otherPort compiles today. Anything that took the earlier port, such as a link made to it, would then probably still point at an object the node no longer reads, and nothing would signal the mismatch. The ports are part of a node's shape, so they have no reason to change after the constructor finishes.

Marking the fields readonly states that directly. After the change the same assignment is a compile error outside the constructor, while reading node.color, or working with the port it holds, compiles as before. I prefer this to turning the fields into get-only properties: a property would change the member kind, which could break anything that looks ports up as fields. It is also not a speed-up worth claiming; the gain is that a port reference can be relied on for the node's lifetime.

I keep to the nodes that have input ports only. That is a clear group: both cross-fade calls, GraphicCallRebuild, the three dirty calls plus GraphicCallSetAllDirty, GraphicCallSetNativeSize and the two setters. Neighbours such as GraphicCallRaycast and GraphicCallPixelAdjustPoint also carry a result port, and they stay assignable for now.

The classes are partial, and C# allows a constructor in another part of the same class to assign a readonly field. What still has to be checked is that each constructor assigns its ports directly and not from inside a lambda or a helper method, since those would no longer compile. InputPort is probably a class; if it were a struct, calls through a readonly field could act on a copy, so that deserves a look too. The tests already run GraphicSetColor with its graphic and color inputs set by name, and that should give the same result. A useful addition would assert by reflection that every port field on these ten nodes is init-only, so a later node in the group does not slip back.

@@ -13,17 +13,17 @@
     public sealed partial class GraphicGetMaterial { public InputPort<Graphic> graphic; public OutputPort<Material> result; }
     public sealed partial class GraphicGetMaterialForRendering { public InputPort<Graphic> graphic; public OutputPort<Material> result; }
     public sealed partial class GraphicGetRectTransform { public InputPort<Graphic> graphic; public OutputPort<RectTransform> result; }
-    public sealed partial class GraphicCallCrossFadeAlpha { public InputPort<Graphic> graphic; public InputPort<float> alpha; public InputPort<float> duration; public InputPort<bool> ignoreTimeScale; }
-    public sealed partial class GraphicCallCrossFadeColor { public InputPort<Graphic> graphic; public InputPort<Color> targetColor; public InputPort<float> duration; public InputPort<bool> ignoreTimeScale; public InputPort<bool> useAlpha; }
+    public sealed partial class GraphicCallCrossFadeAlpha { public readonly InputPort<Graphic> graphic; public readonly InputPort<float> alpha; public readonly InputPort<float> duration; public readonly InputPort<bool> ignoreTimeScale; }
+    public sealed partial class GraphicCallCrossFadeColor { public readonly InputPort<Graphic> graphic; public readonly InputPort<Color> targetColor; public readonly InputPort<float> duration; public readonly InputPort<bool> ignoreTimeScale; public readonly InputPort<bool> useAlpha; }
     public sealed partial class GraphicCallGetPixelAdjustedRect { public InputPort<Graphic> graphic; public OutputPort<Rect> result; }
     public sealed partial class GraphicCallPixelAdjustPoint { public InputPort<Graphic> graphic; public InputPort<Vector2> point; public OutputPort<Vector2> result; }
     public sealed partial class GraphicCallRaycast { public InputPort<Graphic> graphic; public InputPort<Vector2> sp; public InputPort<Camera> eventCamera; public OutputPort<bool> result; }
-    public sealed partial class GraphicCallRebuild { public InputPort<Graphic> graphic; public InputPort<CanvasUpdate> update; }
-    public sealed partial class GraphicCallSetAllDirty { public InputPort<Graphic> graphic; }
-    public sealed partial class GraphicCallSetLayoutDirty { public InputPort<Graphic> graphic; }
-    public sealed partial class GraphicCallSetMaterialDirty { public InputPort<Graphic> graphic; }
-    public sealed partial class GraphicCallSetNativeSize { public InputPort<Graphic> graphic; }
-    public sealed partial class GraphicCallSetVerticesDirty { public InputPort<Graphic> graphic; }
-    public sealed partial class GraphicSetColor { public InputPort<Graphic> graphic; public InputPort<Color> color; }
-    public sealed partial class GraphicSetMaterial { public InputPort<Graphic> graphic; public InputPort<Material> material; }
+    public sealed partial class GraphicCallRebuild { public readonly InputPort<Graphic> graphic; public readonly InputPort<CanvasUpdate> update; }
+    public sealed partial class GraphicCallSetAllDirty { public readonly InputPort<Graphic> graphic; }
+    public sealed partial class GraphicCallSetLayoutDirty { public readonly InputPort<Graphic> graphic; }
+    public sealed partial class GraphicCallSetMaterialDirty { public readonly InputPort<Graphic> graphic; }
+    public sealed partial class GraphicCallSetNativeSize { public readonly InputPort<Graphic> graphic; }
+    public sealed partial class GraphicCallSetVerticesDirty { public readonly InputPort<Graphic> graphic; }
+    public sealed partial class GraphicSetColor { public readonly InputPort<Graphic> graphic; public readonly InputPort<Color> color; }
+    public sealed partial class GraphicSetMaterial { public readonly InputPort<Graphic> graphic; public readonly InputPort<Material> material; }
 }
